The player can tap with a finger but can do nothing else by touch. The only moving gesture is `drag`, and it drives the mouse, so any game code that reads touches cannot be scripted. That covers swipes, long presses, pinch-to-zoom and two-finger rotation. Scripts and tests need touch commands for these:

- a press held in one place for a given number of seconds
- a one-finger swipe between two points
- a two-finger pinch from one finger spread to another
- a two-finger twist by a given number of degrees

Moving fingers should report how far they moved each frame, as real touches do. `tap` and `drag` must behave exactly as they do now.

Today the only touch command is `tap`. It adds one Touch in phase Began at the point, runs a frame, replaces it with an Ended touch at the same point, runs another frame and clears `Host.Touches`. Everything that moves goes through `drag`, which sets `Host.Pointer` and `Host.MouseButton` over twelve frames. A scene whose input code reads touches therefore receives a tap and nothing else. A swipe handler, a long-press timer or a pinch zoom cannot be reached from a script. For a player whose whole job is to stand for what a person does on the screen, that is a real gap.

I want four new commands that follow the shape of the existing ones, where the first argument is a point or an object name resolved by `Point`:
- `hold point seconds` puts a finger down, keeps it still for that long, and lifts it.
- `swipe from to` moves one finger between two points.
- `pinch point from to` moves two fingers apart or together, symmetric about a point. The two numbers are the distance between the fingers in pixels at the start and at the end.
- `twist point radius degrees` turns two fingers, held at that radius either side of the point, through that angle.

Each new command returns rather than breaking, so none of them gets the extra trailing `Host.Frame()` that `press`, `drag` and `load` get.

Writing each gesture's touches by hand, as `tap` does now, would repeat the Add/index-assign/Frame dance four more times, and in the two-finger case it would get confusing. I am adding two small helpers:
- `Finger` builds a Touch from a finger id, a phase, a position and the previous position. It sets `deltaPosition` as the difference, because swipe code commonly reads `deltaPosition` rather than differencing positions itself.
- `Fingers` clears `Host.Touches`, adds the given touches and runs one frame.

`tap` is rewritten on top of these. Its touches come out identical to today's: fingerId 0, the same position, Began and then Ended, and a zero delta since previous equals position. After the second frame the list is cleared exactly as before. Clearing at the start of `Fingers` replaces the old `Host.Touches[0] =` assignment; the list is empty whenever a command starts, so the result is the same.

`drag` already interpolates with `from + (to - from) * (i / 10f)` over ten steps. `swipe` needs the same path, and the two-finger gestures need the same step count. I am pulling the count into a `Steps` constant of 10 and the interpolation into `Along`. `drag` then computes `from + (to - from) * (i / (float)Steps)`, which is the same value for every `i`, so its frames and pointer positions do not change.

The alternative I considered was extending `drag` with a mode word so it could drive touches, or giving `press` an optional duration. Both alter the parsing of commands people already write. `press` takes its whole rest as a point or object name, and object names may contain spaces. "press Level 2" would then be misread as a two-second press on "Level". Separate commands leave every existing script meaning what it means now.

Pinch and twist share one helper, `TwoFingers`. It takes the middle point and a function giving the second finger's offset from the middle at each step from 0 to `Steps`; the first finger always sits at the opposite offset. It runs a Began frame at offset(0), ten Moved frames whose deltas come from offset(i) minus offset(i - 1), and an Ended frame at offset(Steps), then clears the list. Finger ids are 0 and 1, so code that tracks fingers by id sees two distinct, stable fingers.
- `pinch` halves both spreads and lerps the half-spread along the x axis with `Mathf.Lerp`.
- `twist` rotates `Vector3.right * radius` by `Quaternion.Euler(0, 0, degrees * step / Steps)`. In screen coordinates with y up, positive degrees turn counterclockwise: at 90 degrees the second finger ends straight above the middle.

`hold` puts finger 0 down in phase Began for one frame, switches it to Stationary and calls `Host.Run(seconds)`, as `wait` does. It then lifts the finger with an Ended frame and clears. This relies on `Host.Run` running ordinary frames that read `Host.Touches` as they stand. That is probably how `wait` already advances time, but it still has to be checked against Host. Stationary rather than Began matters for the frames in between: code that starts a timer on Began would otherwise restart it every frame and never fire.

A worked example with swipe: under the present lines, "swipe 100,200 300,200" falls to the default case and prints "unknown command: swipe" without running a frame. Under the new lines it runs twelve frames:
- a Began touch at (100,200) with zero delta
- ten Moved touches at (120,200), (140,200) and so on up to (300,200), each with a delta of (20,0)
- an Ended touch at (300,200)

The touch list is then empty.

A worked example with pinch: "pinch 400,300 100 300" halves the spreads to 50 and 150. Finger 0 starts at (350,300) and finger 1 at (450,300). At step 1 the half-spread is 60, so they stand at (340,300) and (460,300) with deltas of (-10,0) and (10,0). They end at (250,300) and (550,300) on the Ended frame.

Errors go through the existing catch in `Run`:
- A missing argument, such as "pinch 400,300 100", indexes past the end of the split array. The IndexOutOfRangeException is caught and printed as "cannot pinch 400,300 100: " plus the message.
- A number that does not parse raises a FormatException and is reported the same way.
- An unknown object name reaches `Find` and raises its ArgumentException "no object ...".

All parsing uses `CultureInfo.InvariantCulture`, like `wait` and `Point`, so a decimal point means the same on every machine.

A C# switch puts the locals of all its case sections in one declaration space. The new cases therefore use names that no other case uses: held, spot, seconds, path, start, end, spread, first, last, turn, radius, degrees. The lambdas take `step`, so they cannot clash with the `i` of the for loops. Those loops are sibling scopes of the one in `drag`, which the language allows.

The class summary says each command stands for what a person does on the screen. I am extending it to say that this includes the fingers as well as the mouse, and that moving gestures pass through the points one tenth of the way at a time. `Fingers` also clears any touches left over, so a gesture never inherits a stale finger.

A test should pin down several things:
- a swipe between two objects delivers a Began, ten Moved frames with equal deltas summing to the distance, and an Ended, and leaves `Host.Touches` empty
- a pinch from a smaller to a larger spread makes the fingers' separation grow monotonically
- a twist of 90 degrees ends with the fingers vertically aligned about the point
- a hold of half a second keeps a Stationary touch for about that long
- tap and drag still produce exactly the frames and positions they produce today

@@ -7,11 +7,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's typed commands: each stands for what a person does on the screen, and each runs
-/// at least one frame.
+/// The player's typed commands: each stands for what a person does on the screen, with the mouse
+/// or with one or two fingers, and each runs at least one frame. A moving gesture passes through
+/// its points one tenth of the way at a time.
 /// </summary>
 public static class Commands
 {
+    /// <summary>The frames a drag, swipe, pinch or twist moves over.</summary>
+    const int Steps = 10;
+
     public static void Run(string line)
     {
         line = line.Trim();
@@ -49,10 +53,8 @@
                 return;
             case "tap":
                 var at = Point(rest);
-                Host.Touches.Add(new Touch { phase = TouchPhase.Began, position = at });
-                Host.Frame();
-                Host.Touches[0] = new Touch { phase = TouchPhase.Ended, position = at };
-                Host.Frame();
+                Fingers(Finger(0, TouchPhase.Began, at, at));
+                Fingers(Finger(0, TouchPhase.Ended, at, at));
                 Host.Touches.Clear();
                 return;
             case "press":
@@ -67,13 +69,44 @@
                 Host.Pointer = from;
                 Host.MouseButton = true;
                 Host.Frame();
-                for (int i = 1; i <= 10; i++)
+                for (int i = 1; i <= Steps; i++)
                 {
-                    Host.Pointer = from + (to - from) * (i / 10f);
+                    Host.Pointer = Along(from, to, i);
                     Host.Frame();
                 }
                 Host.MouseButton = false;
                 break;
+            case "hold":
+                var held = rest.Split(' ');
+                var spot = Point(held[0]);
+                float seconds = float.Parse(held[1], CultureInfo.InvariantCulture);
+                Fingers(Finger(0, TouchPhase.Began, spot, spot));
+                Host.Touches[0] = Finger(0, TouchPhase.Stationary, spot, spot);
+                Host.Run(seconds);
+                Fingers(Finger(0, TouchPhase.Ended, spot, spot));
+                Host.Touches.Clear();
+                return;
+            case "swipe":
+                var path = rest.Split(' ');
+                Vector3 start = Point(path[0]), end = Point(path[1]);
+                Fingers(Finger(0, TouchPhase.Began, start, start));
+                for (int i = 1; i <= Steps; i++)
+                    Fingers(Finger(0, TouchPhase.Moved, Along(start, end, i), Along(start, end, i - 1)));
+                Fingers(Finger(0, TouchPhase.Ended, end, end));
+                Host.Touches.Clear();
+                return;
+            case "pinch":
+                var spread = rest.Split(' ');
+                float first = float.Parse(spread[1], CultureInfo.InvariantCulture) / 2,
+                    last = float.Parse(spread[2], CultureInfo.InvariantCulture) / 2;
+                TwoFingers(Point(spread[0]), step => new Vector2(Mathf.Lerp(first, last, step / (float)Steps), 0));
+                return;
+            case "twist":
+                var turn = rest.Split(' ');
+                float radius = float.Parse(turn[1], CultureInfo.InvariantCulture),
+                    degrees = float.Parse(turn[2], CultureInfo.InvariantCulture);
+                TwoFingers(Point(turn[0]), step => (Vector2)(Quaternion.Euler(0, 0, degrees * step / Steps) * Vector3.right * radius));
+                return;
             case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
             case "load": Host.LoadScene(rest); break;
             case "show": Show(); return;
@@ -135,6 +168,37 @@
         if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
             return new Vector3(x, float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
         return Find(text).transform.position;
+    }
+
+    /// <summary>The point step tenths of the way from one point to another, as drag and swipe pass it.</summary>
+    static Vector3 Along(Vector3 from, Vector3 to, int step) => from + (to - from) * (step / (float)Steps);
+
+    /// <summary>A finger at a position, with how far it moved since the previous frame.</summary>
+    static Touch Finger(int id, TouchPhase phase, Vector2 position, Vector2 previous)
+        => new Touch { fingerId = id, phase = phase, position = position, deltaPosition = position - previous };
+
+    /// <summary>Puts the given fingers on the screen, in place of any there, for one frame.</summary>
+    static void Fingers(params Touch[] touches)
+    {
+        Host.Touches.Clear();
+        foreach (var touch in touches) Host.Touches.Add(touch);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Two fingers either side of a point, put down, moved over ten frames and lifted: the second
+    /// at offset(step) from the point, the first opposite it.
+    /// </summary>
+    static void TwoFingers(Vector2 middle, Func<int, Vector2> offset)
+    {
+        Fingers(Finger(0, TouchPhase.Began, middle - offset(0), middle - offset(0)),
+            Finger(1, TouchPhase.Began, middle + offset(0), middle + offset(0)));
+        for (int i = 1; i <= Steps; i++)
+            Fingers(Finger(0, TouchPhase.Moved, middle - offset(i), middle - offset(i - 1)),
+                Finger(1, TouchPhase.Moved, middle + offset(i), middle + offset(i - 1)));
+        Fingers(Finger(0, TouchPhase.Ended, middle - offset(Steps), middle - offset(Steps)),
+            Finger(1, TouchPhase.Ended, middle + offset(Steps), middle + offset(Steps)));
+        Host.Touches.Clear();
     }
 
     /// <summary>
